When processing reports a failure and nobody has subscribed to the process error event, the failure vanishes without trace. Code holding the tools object should be able to ask afterwards whether, and how many, processing errors were reported, without having to attach a handler first.

OnProcessError copies the ProcessError delegate to a local, checks it for null and invokes it. If the delegate is null, the method does nothing, and its own comment admits that the error is not reported anywhere. The only way to learn of a failure through this path is to have a handler attached before it happens, which is heavy for code that just wants to check the outcome of a run.

I want the object to remember how many errors went through this method and to expose that as a read-only ProcessErrorCount next to DatabaseName. Throwing when there are no subscribers would also make the failure visible, but it would change what existing operations do for callers that rely on the quiet path. Keeping the event arguments themselves would hold on to objects for the life of the instance and raise questions about limits, so a plain number is enough. The counter goes up before the null check, so it does not depend on subscribers, and a handler that reads it already sees the current error included.

With no handler and one reported error, today nothing remains; with the new lines ProcessErrorCount reads 1. With a handler that throws on each of two errors, the exception still propagates as now, and the count reads 2, because counting comes first. Errors are probably sometimes raised from a thread other than the reader's, so I use Interlocked for both the increment and the read.

The count is never reset, so a caller interested in one operation compares readings before and after it, and the property's summary has to say so. An override of OnProcessError that skips the base call would not be counted; whether any exists still has to be checked. The comment about errors going unreported also needs correcting, since the details are still lost but the occurrence is not. A test should pin down zero on a fresh instance, the count without subscribers, and the count when a handler throws.

@@ -560,13 +560,16 @@
         /// <param name="eventArgs"></param>
         protected virtual void OnProcessError(ProcessErrorEventArgs eventArgs)
         {
+            // Counted before any handler runs, so the error is recorded even if there are no
+            // subscribers or a handler throws.
+            System.Threading.Interlocked.Increment(ref _processErrorCount);
             // Taken as a local so that an unsubscribe between the check and the call cannot cause
             // a null dereference.
             ProcessErrorEventHandler processErrorEventHandler = ProcessError;
             if (processErrorEventHandler != null)
             {
-                // If there are no subscribers, the error is not reported anywhere by this method.
-                // Callers that need the failure must also throw or log it themselves.
+                // If there are no subscribers, only ProcessErrorCount shows that an error occurred.
+                // Callers that need its details must also throw or log it themselves.
                 processErrorEventHandler(this, eventArgs);
             }
         }
@@ -703,6 +706,19 @@
             // operations that read DatabaseName afterwards.
             set { _databaseName = value; }
         }
+
+        /// <summary>
+        /// Accessed only through Interlocked, because errors may be raised on another thread.
+        /// </summary>
+        private int _processErrorCount = 0;
+        /// <summary>
+        /// Gets the number of errors raised through OnProcessError since this instance was created.
+        /// It is never reset; compare two readings to judge a single operation.
+        /// </summary>
+        public int ProcessErrorCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref _processErrorCount, 0, 0); }
+        }
         #endregion Properties
         #region Utility Functions
 
